A menu entry whose own MenuItemId is not one of the payroll masters, but whose BaseMenuItemId is, opens an empty screen today. The column layouts for these masters do take BaseMenuItemId into account, so the same entry can have a layout and no screen to show it on. Such an entry should open the payroll master that its base id names. Entries whose own id already names a master must keep opening exactly that screen, and an entry where neither id names one should still get a blank, non-null control. The reported view type stays TransView throughout.

GetUCData picks a payroll master screen by switching on userMenuItemData.MenuItemId and nothing else. The comment above the switch admits the gap: BaseMenuItemId is not read here, while MstScreenConfigData does read it, so the two can resolve different ids for one entry. When the own id matches no case, the method falls out of the switch and returns a bare UserControl. Nothing signals a failure, so the user just gets an empty area where a master screen belongs.

The cause is that the lookup has a single chance. An entry carries two ids that can identify its master, and the method gives up after the first. An entry with a base id is probably a variant of a standard menu item, with an id of its own and a pointer back to the item it derives from. For that kind of entry the base id is the only one the switch could recognise.

The main decision is which id wins. I could replace MenuItemId with BaseMenuItemId whenever the latter is set, but that would change the screen for any entry whose own id already names one master while its base names another. Trying the own id first and the base id second avoids this: whatever matches today still matches in the same way, and only the entries that end up blank today can behave differently. How MstScreenConfigData ranks the two ids when both name a master still has to be checked, but that conflict exists already and this order does not make it worse.

To try two ids I need the switch to run twice, so it moves into a private static method, CreateMasterUC, which takes the id and the entry separately. It returns null when the id names no master, and GetUCData chains the two lookups with the null-coalescing operator, ending in new UserControl(). The alternative of working out one effective id beforehand would need a second list of the known masters to decide whether the own id counts, and that list could drift from the cases. Letting the switch itself answer the question keeps one list.

Take an entry whose MenuItemId is Payroll_PayLocations. Under the present lines it gets a PayLocationsUC, and under the new ones the first lookup returns the same control, so the base id is never consulted. Now take an entry whose MenuItemId is a number outside the listed cases, say 90001, and whose BaseMenuItemId is Payroll_PayLocations. Today no case matches 90001 and the result is a blank UserControl. With the new lines the first lookup gives null, the second matches, and the result is a PayLocationsUC. Both report TransView before and after.

The control found through the base id still receives the original entry, with its own MenuItemId intact, and true as the second argument. I don't want to rewrite the entry's id to make the match, because the screen should go on working with the entry the user actually opened. Whether any of the controls looks at MenuItemId in its own constructor still has to be checked.

The edge cases settle themselves. The id parameter is a nullable int, so an absent id simply matches no case, as does any number that names no master. If both ids are the same unlisted value, the second lookup repeats a cheap miss and the blank control follows. The null stays inside the private method, so GetUCData keeps its promise of a non-null result. The operator also evaluates lazily, so no second control is built once the first lookup succeeds.

A test should pin down four entries: own id names a master, only the base id does, both name different masters, and neither does. The third matters most, since it fixes the precedence of the own id. The last should assert a plain UserControl rather than null, and all four should assert TransView. These are WPF controls, so the tests have to run on an STA thread. The header comment and the comments around the switch describe a lookup by MenuItemId alone, so they need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Maps a menu entry to the user control that shows its payroll master screen. GetUCData reads the
- * entry's MenuItemId and builds the matching control for fourteen payroll masters, passing each
- * one the whole entry and the flag true. It reports the view type through an out parameter.
+ * Maps a menu entry to the user control that shows its payroll master screen. GetUCData looks up
+ * the entry's MenuItemId and, when that names none of the fourteen payroll masters, its
+ * BaseMenuItemId. The matching control is passed the whole entry and the flag true. The view type
+ * is reported through an out parameter.
  * MstScreenConfigData switches on the same menu identifiers to supply the column layouts for those
  * masters.
  */
@@ -16,20 +17,31 @@
     {
         public UserControl GetUCData(LandevelMenuItemData userMenuItemData, out string screenViewType)
         {
-            // The out value is set before the switch, so every path reports TransView, including
-            // an id that matches no case.
+            // The out value is set before the lookup, so every path reports TransView, including
+            // an entry that matches no master.
             screenViewType = CalroVio.Enums.ScreenViewType.TransView.ToString();
 
-            // The switch uses MenuItemId alone, and BaseMenuItemId is not read here.
-            // MstScreenConfigData does read it, so the two can resolve different ids for the same
-            // entry.
-            var menuItemId = userMenuItemData.MenuItemId;
+            // The entry's own id is tried first, so an entry that names a master directly always
+            // opens that master. BaseMenuItemId, which MstScreenConfigData reads as well, is
+            // tried only when the own id names none. An entry that matches on neither id gets a
+            // blank UserControl rather than null, so callers always receive a non-null control.
+            return CreateMasterUC(userMenuItemData.MenuItemId, userMenuItemData)
+                ?? CreateMasterUC(userMenuItemData.BaseMenuItemId, userMenuItemData)
+                ?? new UserControl();
+        }
+
+        // Builds the control of the payroll master that menuItemId names, or returns null when it
+        // names none. The id is passed apart from the entry because it may be the entry's own id
+        // or its base id.
+        private static UserControl CreateMasterUC(int? menuItemId, LandevelMenuItemData userMenuItemData)
+        {
             switch (menuItemId)
             {
                 //Payroll Masters
                 case (int)MenuItemId.Payroll_PayLocations:
                     // Each case hands the same menu entry object to the new control's constructor,
-                    // along with true as its second argument.
+                    // along with true as its second argument. The entry keeps its own MenuItemId
+                    // even when the match was made on its base id.
                     return new PayLocationsUC(userMenuItemData, true);
                 case (int)MenuItemId.Payroll_Periodicities:
                     return new PeriodicitiesUC(userMenuItemData, true);
@@ -60,9 +72,9 @@
                     return new DesignationUC(userMenuItemData, true);
 
             }
-            // An id outside the listed cases gets a blank UserControl rather than null, so callers
-            // always receive a non-null control.
-            return new UserControl();
+            // An id outside the listed cases gives null, so that GetUCData can go on to the next
+            // id before it settles for a blank control.
+            return null;
         }
     }
 }
